The transition config asset stops reading its own entries after the first lookup. Once a sound has been requested, changing an entry's pool config in the inspector has no effect until the editor reloads, which makes tuning transition audio during play mode confusing. The list also accepts mistakes silently: two entries for the same transition kind quietly resolve to the later one, and an entry with no pool config simply produces no sound. Lookups should follow the asset's current entries after every edit or reload, and the editor should point out duplicated kinds and entries with no pool config.

Right now `GetPoolConfig` builds `prefabsByTransitionAudioClips` the first time it is called and then sets `isInitialized`. Nothing ever clears that flag. The doc comment on the field says the same thing: once it is set, entries changed after the first lookup are not seen. The asset is a ScriptableObject loaded through `Resources.Load`, and designers edit its `audioClips` list in the inspector. So any edit made after the first transition has asked for its sound is invisible to later lookups. This is a real gap in what the class is for, not just a style issue.

The cause is that the dictionary is treated as built once and valid forever. For a serialized asset that assumption is wrong. Unity tells a ScriptableObject when its serialized data changes, through `OnValidate` in the editor, and when it is loaded or reloaded, through `OnEnable`. Both are the natural points to drop the built dictionary. Then the lazy path in `GetPoolConfig` rebuilds it from whatever `AudioClips` holds at that moment.

I could rebuild the dictionary eagerly inside `OnValidate` instead. I prefer to invalidate. Clearing `isInitialized` and nulling `prefabsByTransitionAudioClips` keeps a single build path, the existing `Initialize`. It also means a burst of inspector edits costs nothing until someone actually asks for a config. Another option is to drop the dictionary and scan the list on every call. That would be simpler in one way, but it turns every lookup into a linear walk for no real benefit, and it discards the structure the class already has. I will put both reset points behind a small private `InvalidateLookup`, so `OnEnable` and `OnValidate` cannot drift apart in what they reset.

The second half of the task is the silent mistakes. `Initialize` writes into the dictionary through the indexer, so two entries with the same `TransitionAudioClip` are not an error: the later one's config wins. An entry whose `AudioClipPoolConfig` is unassigned puts null into the dictionary. Callers then receive null exactly as they would for a missing kind. Both are easy slips in a list edited by hand. The right moment to point them out is when the list is edited, which is again `OnValidate`. I will add a private `ReportEntryProblems` that walks the entries once by index. It remembers the first index at which each kind appeared and warns with `Debug.LogWarning`, passing `this` as context so clicking the message highlights the asset. Each warning includes the asset's `name` and the indices involved, so the designer can find the row.

I am deliberately not changing the resolution rule. Later entries still win, and null configs still go into the dictionary. `GetPoolConfig` returns exactly what it returned before for any given list of entries; only the timing of the rebuild and the editor warnings are new. Keeping last-wins matters because an existing asset might, probably by accident, rely on the last duplicate. The warning says "the later entry wins" rather than naming one fixed index, because with three entries for the same kind the report pairs the first index with each later one, and the last pair reported is the one actually used.

On edge cases: `AudioClips` already turns a null list into an empty one. Both `Initialize` and the new report go through that property, so an asset with no list builds an empty dictionary and reports nothing. Unity's serializer does not put null elements into a list of a `[Serializable]` class. Still, the report skips a null entry instead of throwing inside `OnValidate`, where an exception would surface as an editor error on every edit. `Initialize` keeps its current behaviour there, because changing it is outside this task. `OnValidate` only runs in the editor, so builds see no warnings. Builds are still protected by `OnEnable`, which resets the dictionary whenever the asset is loaded.

One more point about `OnEnable`. With domain reload turned off for entering play mode, the static `_instance` and the asset's non-serialized fields can probably survive between sessions. Resetting in `OnEnable` means such a survivor does not keep a dictionary built in an earlier session. `isInitialized` is a private field with no `SerializeField`, so Unity does not persist it, and clearing it in a callback is safe.

There is a limit to what this fixes. The caller that fetches the config stores the result in its own `cachedAudioConfig`. A transition that has already cached a config will probably keep it after an edit; only new lookups see the change. That belongs to the caller, and this file cannot reach it. Its call shape, `TransitionsConfig.Instance` followed by `GetPoolConfig(kind)`, still compiles and returns the same values.

A concrete case: entries `[(A, X)]`. A lookup for A returns X under both the old and the new lines. Now the designer changes entry 0 to config Y in play mode. Under the present lines a later lookup for A still returns X, because the dictionary was built before the edit. With the change, `OnValidate` clears the lookup and the next call returns Y. A second case: entries `[(A, X), (A, Y)]`. Both versions return Y for A. With the change, editing the asset also logs "entries 0 and 1 both map A; the later entry wins." If entry 1 had no config, the lookup would return null as before, and an extra warning would say entry 1 for A has no pool config.

Several comments need to change with this. The field's doc comment on `isInitialized` currently claims the dictionary is never rebuilt, which becomes false. The file header says the dictionary is built on the first call, which should become "when none is built yet", and the header should mention the editor warnings. The overwrite comment in `Initialize` can point out that duplicates are now reported.

A test should pin down several things. A lookup after changing an entry and invoking `OnValidate` returns the new config. `OnEnable` likewise forces a rebuild. Duplicate kinds still resolve to the last entry. An entry with no config still yields null. The expected warnings appear once per duplicate pair and once per entry missing a config, and a clean list logs nothing.

@@ -1,8 +1,10 @@
 /*
  * A Resources-loaded singleton asset that maps each TransitionKind to an audio clip pool config.
  * Instance loads the asset on first access. GetPoolConfig builds a lookup dictionary from the
- * serialized entries on its first call and then looks up the requested kind. A kind with no entry
- * yields the default value, which is null for a reference type.
+ * serialized entries when none is built yet and then looks up the requested kind. A kind with no
+ * entry yields the default value, which is null for a reference type. The dictionary is dropped
+ * when the asset is enabled or edited, so the next lookup sees the current entries, and edits
+ * warn about kinds listed twice and entries without a pool config.
  */
 using System.Collections.Generic;
 using BelriTro.Audio;
@@ -14,8 +16,8 @@
     {
         private static TransitionsConfig _instance;
         /// <summary>
-        /// Once this is set, the dictionary is never rebuilt, so entries changed after the first
-        /// lookup are not seen.
+        /// Set once the dictionary has been built. OnEnable and OnValidate clear it, so the next
+        /// lookup rebuilds the dictionary from the current entries.
         /// </summary>
         private System.Boolean isInitialized;
         private Dictionary<TransitionKind, BelriTroAudioClipPoolConfig> prefabsByTransitionAudioClips;
@@ -39,13 +41,33 @@
             }
         }
 
+        private void OnEnable()
+        {
+            // Drop any lookup left from before the asset was (re)loaded.
+            InvalidateLookup();
+        }
+
+        private void OnValidate()
+        {
+            // Runs in the editor whenever the serialized entries change, so lookups made after
+            // an edit see the edited entries instead of the dictionary built before it.
+            InvalidateLookup();
+            ReportEntryProblems();
+        }
+
+        private void InvalidateLookup()
+        {
+            isInitialized = false;
+            prefabsByTransitionAudioClips = null;
+        }
+
         private void Initialize()
         {
             prefabsByTransitionAudioClips = new Dictionary<TransitionKind, BelriTroAudioClipPoolConfig>();
             foreach (AudioClipEntry entry in AudioClips)
             {
                 // The indexer overwrites, so when two entries share a kind the later entry's
-                // config is kept.
+                // config is kept. ReportEntryProblems warns about such entries in the editor.
                 prefabsByTransitionAudioClips[entry.TransitionAudioClip] = entry.AudioClipPoolConfig;
             }
             isInitialized = true;
@@ -61,6 +83,33 @@
             // returned.
             prefabsByTransitionAudioClips.TryGetValue(transitionKind, out BelriTroAudioClipPoolConfig config);
             return config;
+        }
+
+        private void ReportEntryProblems()
+        {
+            Dictionary<TransitionKind, int> firstIndexByKind = new Dictionary<TransitionKind, int>();
+            IReadOnlyList<AudioClipEntry> entries = AudioClips;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                AudioClipEntry entry = entries[i];
+                if (entry == null)
+                {
+                    continue;
+                }
+                TransitionKind kind = entry.TransitionAudioClip;
+                if (firstIndexByKind.TryGetValue(kind, out int firstIndex))
+                {
+                    Debug.LogWarning($"{name}: entries {firstIndex} and {i} both map {kind}; the later entry wins.", this);
+                }
+                else
+                {
+                    firstIndexByKind.Add(kind, i);
+                }
+                if (entry.AudioClipPoolConfig == null)
+                {
+                    Debug.LogWarning($"{name}: entry {i} for {kind} has no audio clip pool config.", this);
+                }
+            }
         }
 
         [System.Serializable]
